The download stage for proxy OTAP work items can only handle one item at a time. The background download always reads whichever item was handed over most recently. If a second item arrives before the first download finishes, the first item can be dropped and the second one processed twice. The stage should be able to prepare several work items at the same time. Each download should see only its own item from start to finish, including PBA, firmware and package downloads, routing, error codes and ending. This matters because devices that arrive together are otherwise left stuck in work.

Today ExecuteWorkItem checks the item and marks the item and its device as in work. It refreshes the GUI row and then calls DownloadJob(item). DownloadJob stores the item in the private CurrentProxyWorkItem property and starts ProcessingTasks with Task.Factory.StartNew without waiting for it. ProcessingTasks takes no argument. Every step inside it reads CurrentProxyWorkItem again. That covers the DownloadingFiles status update, the Enhanced connection check, the per-task PBA downloads, AddFirmwareIfNeed, the package download, the end-or-push-back decision, the summary log and both catch blocks. AddFirmwareIfNeed, ReplaceFirmwareIfNeed and ExceptionHandler read the same property.

The comment on the property says it holds one item at a time and is assigned before the background task starts. That is exactly the trouble. ExecuteWorkItem returns as soon as the task is scheduled, so nothing stops the next item from arriving while a download is still running. A second call overwrites the slot, and the earlier background task then works on whatever the slot holds when it next looks.

Take two Enhanced items, A with one Upgrade task and B with one Read task. A is handed over, and before A's task has reached the first line of ProcessingTasks, B is handed over too. Both background tasks now read B. The GUI status update is sent twice for B's WorkID. B's read path runs twice, so AddPBAInfo or RemovePBAInfo may happen twice on B. B is pushed back to the work item manager twice. A's PBA is never downloaded, and A is never pushed back or ended. A stays marked InWork with its device RadioStatus InWork, because ExecuteWorkItem already set both.

Timing can also split a single run. Suppose A's task has already downloaded A's PBA and is inside AddFirmwareIfNeed when B arrives. The remaining reads go to B. The firmware mapping and DownloadPackages would then use B, and B could be pushed back carrying A's upgrade steps applied to it. With the new code the same sequence gives two independent runs. A downloads its last PBA, rewrites its own PBA file and downloads packages for its own upgrade, then is pushed back as AwaitingExecution. B goes through its read path once and is pushed back once.

The cause is the hand-off itself, not any of the download steps. DownloadJob already receives the item as a parameter. So the natural fix is to keep it a parameter all the way down. ProcessingTasks takes the item, and the background task is started with a lambda that captures the local item. AddFirmwareIfNeed, ReplaceFirmwareIfNeed and ExceptionHandler also take the item from their caller instead of reading shared state. Once nothing reads the property, the property and its comment go away, since they only existed to carry the item across.

I considered keeping the single slot and serialising downloads behind a lock, or a queue drained by one worker. Either would stop the overwrite, but each download would wait for every earlier one. A slow RM server would then hold up every device that arrives. That is a worse result than running the downloads side by side, and it needs more machinery than passing a parameter. I also considered a dictionary of in-flight items keyed by WorkID. That only adds a lookup where the closure already pins the right object.

ReplaceFirmwareIfNeed is never called in this class, but it reads the removed property, so it has to take the item too or it will not compile. I give it the same item parameter as AddFirmwareIfNeed. Its behaviour of replacing paths with memory images and saving the PBA file stays as it is.

ExceptionHandler is shared by both catch blocks. It gains the item parameter, and both catches pass the item that ProcessingTasks received. Its null guard stays. Its comment spoke of failures before an item was assigned, which no longer describes anything, because the caller always passes the item it is working on. I reword it to say the guard skips the exit when no item is handed in. The adaptor-layer catch still writes CpsProxyWSCheckError and DownloadingFailed_RMServerIsDown to the same item fields. The general catch still maps the "No PBA Data in RM Server for Write Job." message to DownloadingPBALastVersionFailed and everything else to CommonError. Only the object they write to is now guaranteed to be the failing item.

A few edge cases remain unchanged. If WorkID is not a GUID string, Guid.Parse throws before any download, and the general catch sets CommonError on that item and ends it. Other downloads running at the same time are no longer affected by that failure, because none of them can see the failing item. An item with an empty task list is still ended at once through EndWork. Non-Enhanced connections still skip all downloads and go straight to routing. The zero-address check still only logs.

Running several ProcessingTasks at once means the services they call may be entered concurrently. Those are _guiManager.UpdateGUIItemsStatus, the static DPJobService calls, EndWork, and PushBack through ServiceFactory.GetWorkItemManager(). Because ExecuteWorkItem already returns before the download ends, other processors probably already reach these services from several threads. Whether DPJobService's downloads are safe to run in parallel still has to be checked. Each run writes to its own item's PbaFileInfo path, so separate items should not touch the same PBA file, provided those paths are per item, which seems likely.

Callers see no signature change. The constructor keeps its parameters, so DPProcessorService builds the processor exactly as before. ExecuteWorkItem keeps its signature, logging and status changes. Everything that changes is private.

The class header comment says the item is handed over through the CurrentProxyWorkItem property. That becomes false, so I rewrite it to say the item goes straight to ProcessingTasks on a task of its own. The DownloadJob comment gains a short note that each task captures its own item, so a later call cannot replace it mid-run. ProcessingTasks gets a summary saying that all access goes through the parameter.

A test should submit two items back to back with stubbed services. One has a Write task and one has a Read task, with distinct WorkIDs. It should assert that each WorkID gets exactly one DownloadingFiles update and exactly one push-back, and that the write item's PBA info belongs to the write item. A second test should make one item fail, say with a non-GUID WorkID. It should check that only that item gets CommonError, IsSucceed false and EndWork, while the other still reaches AwaitingExecution.

@@ -1,8 +1,9 @@
 /*
  * Prepares proxy OTAP work items for execution by downloading what their tasks need.
  * ExecuteWorkItem accepts only items with a linked device logic ID. It logs the device, marks the
- * item and device as in work and refreshes the GUI. It then hands the item through the
- * CurrentProxyWorkItem property to ProcessingTasks, which runs on a background task. There,
+ * item and device as in work and refreshes the GUI. It then hands the item directly to
+ * ProcessingTasks, which runs on a background task of its own, so several items can be
+ * prepared at the same time without taking each other's place. There,
  * Enhanced-connection jobs fetch PBA data per task, plus firmware and packages for upgrades. The
  * item then either ends or is pushed back for execution, and failures become error codes before
  * the work is ended as unsuccessful.
@@ -33,11 +34,6 @@
         private readonly GUIClientManager _guiClientManager;
         private readonly AppConfiguration _appConfiguration;
         private readonly GUIManager _guiManager;
-        /// <summary>
-        /// Hand-off slot between DownloadJob and ProcessingTasks; it holds one item at a time and
-        /// is assigned before the background task is started.
-        /// </summary>
-        private AstroOtapProxyWorkObject CurrentProxyWorkItem { get; set; }
 
         /// <summary>
         /// The GUI manager goes to the base processor and is also kept in _guiManager, which
@@ -112,12 +108,13 @@
 
         private void DownloadJob(AstroOtapProxyWorkObject item)
         {
-            CurrentProxyWorkItem = item;
             try
             {
                 // The task is not awaited, so this catch covers only scheduling; exceptions raised
                 // while downloading are handled inside ProcessingTasks.
-                Task.Factory.StartNew(ProcessingTasks);
+                // Each task captures its own item, so a call that arrives while an earlier
+                // download is still running cannot replace the item that download works on.
+                Task.Factory.StartNew(() => ProcessingTasks(item));
             }
             catch (Exception e)
             {
@@ -126,46 +123,50 @@
             }
         }
 
-        private void ProcessingTasks()
+        /// <summary>
+        /// Downloads what the tasks of the given item need and routes it onward. Every access goes
+        /// through the item parameter, so concurrent runs for different items stay independent.
+        /// </summary>
+        private void ProcessingTasks(AstroOtapProxyWorkObject item)
         {
             try
             {
                 _logger.Loging("Update GUI Item to DownloadingFiles.", LogLevel.Info);
                 // Guid.Parse throws if WorkID is not a GUID string; that lands in the general
                 // catch below and yields CommonError.
-                _guiManager.UpdateGUIItemsStatus(Guid.Parse(CurrentProxyWorkItem.WorkID.WorkID),
-                    GuiStatusInfo.GuiState.DownloadingFiles, CurrentProxyWorkItem.ConnectionType);
+                _guiManager.UpdateGUIItemsStatus(Guid.Parse(item.WorkID.WorkID),
+                    GuiStatusInfo.GuiState.DownloadingFiles, item.ConnectionType);
 
                 // Only Enhanced connections download anything here; other connection types go
                 // straight to the routing step below.
-                if (CurrentProxyWorkItem.ConnectionType == ConnectionMethod.Enhanced)
+                if (item.ConnectionType == ConnectionMethod.Enhanced)
                 {
                     // An all-zero device address is only logged; processing continues regardless.
-                    if (CurrentProxyWorkItem.LinkedDevice?.LogicID != null)
-                        if (CurrentProxyWorkItem.LinkedDevice.LogicID.Contains("0.0.0.0"))
+                    if (item.LinkedDevice?.LogicID != null)
+                        if (item.LinkedDevice.LogicID.Contains("0.0.0.0"))
                             _logger.Loging(
                                 "DownloadJobProcessor, ProcessingTasks. ZERO IP ERROR, Enhanced OTAP: Device IP is all Zeros.",
                                 LogLevel.Error);
 
-                    foreach (var task in CurrentProxyWorkItem.Task.TasksList)
+                    foreach (var task in item.Task.TasksList)
                     {
                         // Read tasks fetch a reference PBA only when the job carries a valid PBA
                         // file UUID; a null download clears any existing PBA info so the read runs
                         // without one.
                         if (task.TaskOpType == TaskOpType.Read)
                         {
-                            if (DPExecutorUtility.IsValidUuid(CurrentProxyWorkItem.JobSummary.PbaFileUuid))
+                            if (DPExecutorUtility.IsValidUuid(item.JobSummary.PbaFileUuid))
                             {
-                                var pbaInfo = DPJobService.DownloadLastPBA(CurrentProxyWorkItem, task.TaskOpType);
+                                var pbaInfo = DPJobService.DownloadLastPBA(item, task.TaskOpType);
                                 if (pbaInfo != null)
                                 {
                                     _logger.Loging("DownloadJobProcessor: OTAP Read Task,download and add Ref PBA", LogLevel.Info);
-                                    CurrentProxyWorkItem.AddPBAInfo(pbaInfo);
+                                    item.AddPBAInfo(pbaInfo);
                                 }
                                 else
                                 {
                                     _logger.Loging("DownloadJobProcessor: OTAP Read Task,Remove PBA info", LogLevel.Info);
-                                    CurrentProxyWorkItem.RemovePBAInfo();
+                                    item.RemovePBAInfo();
                                 }
                             }
                         }  
@@ -173,10 +174,10 @@
                         {
                             _logger.Loging("DownloadJobProcessor: OTAP Write Task,Downloading Last PBA", LogLevel.Info);
 
-                            var info = DPJobService.DownloadLastPBA(CurrentProxyWorkItem, task.TaskOpType);
+                            var info = DPJobService.DownloadLastPBA(item, task.TaskOpType);
                             if (info != null)
                             {
-                                CurrentProxyWorkItem.AddPBAInfo(info);
+                                item.AddPBAInfo(info);
                                 // Upgrade tasks rewrite the PBA file at PbaFileInfo through
                                 // AddFirmwareIfNeed, then download packages for the configured
                                 // PACs type.
@@ -184,10 +185,10 @@
                                 {
                                     _logger.Loging("DownloadJobProcessor: OTAP Firmware Upgrade Task,download and add Last Firmware", LogLevel.Info);
 
-                                    AddFirmwareIfNeed();
+                                    AddFirmwareIfNeed(item);
 
                                     DPJobService.DownloadPackages(_appConfiguration.PACsType, TaskOpType.Upgrade,
-                                        CurrentProxyWorkItem);
+                                        item);
                                 }
                             }
                             else
@@ -200,42 +201,42 @@
 
                 // With no tasks the item is ended at once; otherwise it is marked
                 // AwaitingExecution and returned to the work item manager for the execution stage.
-                if (CurrentProxyWorkItem.Task.TasksList.Count == 0)
+                if (item.Task.TasksList.Count == 0)
                 {
                     _logger.Loging("DownloadJobProcessor: Push the Work Item to 'EndProcessor' while there is no task", LogLevel.Info);
-                    EndWork(CurrentProxyWorkItem);
+                    EndWork(item);
                 }
                 else
                 {
                     _logger.Loging("DownloadJobProcessor: Push the Work Item to 'ExecutionJobProcessor'", LogLevel.Info);
-                    CurrentProxyWorkItem.WorkStatus = WorkStatus.AwaitingExecution;
+                    item.WorkStatus = WorkStatus.AwaitingExecution;
                     var service = ServiceFactory;
-                    ProxyCommProcessFunctions.PushBack(CurrentProxyWorkItem, service.GetWorkItemManager(), GuiManager, _logger);
+                    ProxyCommProcessFunctions.PushBack(item, service.GetWorkItemManager(), GuiManager, _logger);
                 }
 
                 _logger.Loging("Update GUI Item to finished downloading Files.", LogLevel.Info);
                 // The summary is logged at Warning level, and its label follows the connection
                 // type: Wired devices print the RadioID value under "USB Port".
-                if (CurrentProxyWorkItem.JobSummary != null && CurrentProxyWorkItem.LinkedDevice != null)
+                if (item.JobSummary != null && item.LinkedDevice != null)
                     _logger.Loging("A job downloaded. " +
                                    Environment.NewLine +
                                    "Job Name: [" +
-                                   (string.IsNullOrEmpty(CurrentProxyWorkItem.JobSummary.JobName)
+                                   (string.IsNullOrEmpty(item.JobSummary.JobName)
                                        ? ""
-                                       : CurrentProxyWorkItem.JobSummary.JobName) + "]" +
+                                       : item.JobSummary.JobName) + "]" +
                                    Environment.NewLine +
-                                   ((CurrentProxyWorkItem.LinkedDevice.ConnectionType == ConnectionMethod.Wired)
+                                   ((item.LinkedDevice.ConnectionType == ConnectionMethod.Wired)
                                        ? "USB Port: ["
                                        : "Device Radio ID: [") +
-                                   (string.IsNullOrEmpty(CurrentProxyWorkItem.LinkedDevice.RadioID)
+                                   (string.IsNullOrEmpty(item.LinkedDevice.RadioID)
                                        ? ""
-                                       : CurrentProxyWorkItem.LinkedDevice.RadioID) +
+                                       : item.LinkedDevice.RadioID) +
                                    "]" +
                                    Environment.NewLine +
                                    "Device ID: [" +
-                                   (string.IsNullOrEmpty(CurrentProxyWorkItem.LinkedDevice.DeviceID)
+                                   (string.IsNullOrEmpty(item.LinkedDevice.DeviceID)
                                        ? ""
-                                       : CurrentProxyWorkItem.LinkedDevice.DeviceID)
+                                       : item.LinkedDevice.DeviceID)
                                    +
                                    "]", LogLevel.Warning);
             }
@@ -245,10 +246,10 @@
                 // code is recorded in both ServerError and ErrorCode. This catch must stay ahead
                 // of the general one to take effect.
                 _logger.Loging(ae);
-                CurrentProxyWorkItem.ServerError.ServerErrorType = ServerErrorType.CpsProxyWSCheckError;
-                CurrentProxyWorkItem.ServerError.ServerErrorCode = CommonErrorCode.DownloadingFailed_RMServerIsDown;
-                CurrentProxyWorkItem.ErrorCode = CommonErrorCode.DownloadingFailed_RMServerIsDown;
-                ExceptionHandler();
+                item.ServerError.ServerErrorType = ServerErrorType.CpsProxyWSCheckError;
+                item.ServerError.ServerErrorCode = CommonErrorCode.DownloadingFailed_RMServerIsDown;
+                item.ErrorCode = CommonErrorCode.DownloadingFailed_RMServerIsDown;
+                ExceptionHandler(item);
             }
             catch (Exception e)
             {
@@ -256,11 +257,11 @@
                 // The message check pairs with the exception thrown for Write and Upgrade jobs
                 // that lack PBA data; every other failure maps to CommonError.
                 if (e.Message.Contains("No PBA Data in RM Server for Write Job."))
-                    CurrentProxyWorkItem.ErrorCode = CommonErrorCode.DownloadingPBALastVersionFailed;
+                    item.ErrorCode = CommonErrorCode.DownloadingPBALastVersionFailed;
                 else
-                    CurrentProxyWorkItem.ErrorCode = CommonErrorCode.CommonError;
-
-                ExceptionHandler();
+                    item.ErrorCode = CommonErrorCode.CommonError;
+
+                ExceptionHandler(item);
             }
         }
 
@@ -270,9 +271,9 @@
         /// the file back. Each FilePath must parse as a GUID, otherwise the exception reaches
         /// ProcessingTasks' general catch.
         /// </summary>
-        private void AddFirmwareIfNeed()
-        {
-            var obj = PbaObject.DeserializeFrom(CurrentProxyWorkItem.PbaFileInfo.FullName);
+        private void AddFirmwareIfNeed(AstroOtapProxyWorkObject item)
+        {
+            var obj = PbaObject.DeserializeFrom(item.PbaFileInfo.FullName);
 
             var idFileDic = new System.Collections.Generic.Dictionary<string, string>();
             foreach (var file in obj.UpdateData.MemoryImages)
@@ -283,7 +284,7 @@
             if (idFileDic.Count != 0)
             {
                 obj.AddBBFFilesPath(idFileDic);
-                obj.Serialize(CurrentProxyWorkItem.PbaFileInfo.FullName);
+                obj.Serialize(item.PbaFileInfo.FullName);
             }
         }
 
@@ -291,9 +292,9 @@
         /// Builds the same path-to-GUID mapping as AddFirmwareIfNeed but replaces the file paths
         /// with memory images instead of adding paths, then saves the PBA file.
         /// </summary>
-        private void ReplaceFirmwareIfNeed()
-        {
-            var obj = PbaObject.DeserializeFrom(CurrentProxyWorkItem.PbaFileInfo.FullName);
+        private void ReplaceFirmwareIfNeed(AstroOtapProxyWorkObject item)
+        {
+            var obj = PbaObject.DeserializeFrom(item.PbaFileInfo.FullName);
             var idFileDic = new System.Collections.Generic.Dictionary<string, string>();
             foreach (var file in obj.UpdateData.MemoryImages)
                 if (!idFileDic.ContainsKey(file.FilePath) && file.FileType != RadioImage.UpdateFileType.CodeplugVersion)
@@ -302,19 +303,19 @@
             if (idFileDic.Count != 0)
             {
                 obj.ReplaceFilesPathWithMemoryImages(idFileDic);
-                obj.Serialize(CurrentProxyWorkItem.PbaFileInfo.FullName);
-            }
-        }
-
-        /// <summary>
-        /// Shared failure exit for both catches: marks the item unsuccessful and ends it; the null
-        /// guard covers failures before an item was assigned.
-        /// </summary>
-        private void ExceptionHandler()
-        {
-            if (CurrentProxyWorkItem == null) return;
-            CurrentProxyWorkItem.IsSucceed = false;
-            EndWork(CurrentProxyWorkItem);
+                obj.Serialize(item.PbaFileInfo.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Shared failure exit for both catches: marks the given item unsuccessful and ends it; the
+        /// null guard skips the exit when no item is handed in.
+        /// </summary>
+        private void ExceptionHandler(AstroOtapProxyWorkObject item)
+        {
+            if (item == null) return;
+            item.IsSucceed = false;
+            EndWork(item);
         }
     }
 }
